Writing a file through these helpers can leave damage that later calls trust. When XML serialization fails midway, the unfinished file stays, and every later save to that path returns silently because a file exists. A JSON save truncates the old file first, so an overlapping load can find nothing and answer null. Saving XML also fails when the object does not fit an unrelated invoice type. A target should hold only complete content wherever the file system allows it, reads should tolerate a save in progress and release their files on failure, and file formats should stay unchanged.

The trouble starts in Serialize. It returns at once if File.Exists(path) is true, and otherwise opens an XmlWriter straight on the path and serializes into it. The file therefore exists before a single element has been produced. If XmlSerializer throws halfway, because a getter throws or a runtime type is unknown to it, control never reaches writer.Close() and what is left on disk is an empty or truncated file.

That leftover is worse than an ordinary failed write because of the check above it. The first call throws, which is fair. The second call, perhaps with a corrected object, sees a file, returns without writing and reports nothing. The caller believes the XML is saved, while the path holds a fragment until somebody deletes it by hand. The rule that an existing file is left alone is deliberate and I keep it, but it only makes sense if existing means finished.

Before any of that, Serialize runs a block marked as being for testing only. It turns the object into JSON and reads that JSON back as an InvoiceVO, then ignores the result. It is not harmless, because either step can throw. Take a List<string> holding "a": the JSON is an array with one string, and Newtonsoft.Json refuses to read an array into what is probably an ordinary class, so the save fails before XmlSerializer is even constructed. With the block gone, the same list is written as a normal XML document. Email templates are saved through this method too, and they have no reason to resemble an invoice.

SaveAsJsonToFile has a milder form of the same weakness. The JSON string is complete before the file is touched, so a serialization error does no harm to it. File.WriteAllText, however, empties the existing file and then fills it. If the process dies or the disk fills in between, the old content is gone and the new content is partial. The website settings are saved this way, and losing them to a full disk is a poor trade.

The overlap with a reader matters as well. LoadFromJsonFile opens with FileShare.ReadWrite, so it can open a file that is being written. Say the path holds {"Name":"a"} and a save of {"Name":"b"} has just truncated it. The load reads an empty string, and JsonConvert.DeserializeObject gives null for that, which is exactly the answer for a missing file. The caller cannot tell a busy moment from absent settings. Once finished content is put in place in one step, the load gets either the old object or the new one in the normal case.

The cure I choose is one private method, WriteWhole, that takes finished bytes, writes them to a randomly named file in the target's own folder, flushes it, and only then gives it the target's name. Keeping it in the same folder matters because a rename is only cheap and sudden within one volume. Serialize builds its XML in a MemoryStream first, so a serialization failure touches no disk at all. Deleting the partial file in a catch block would be shorter, but it would do nothing when the process stops, and nothing for the JSON reader that arrives early.

The two writers differ in what an existing target means, so WriteWhole takes an overwrite flag. For XML it is false: if another caller creates the file between the existence check and the move, File.Move throws an IOException, and I treat that as the existing file winning, in line with the rule in Serialize. For JSON it is true: File.Replace takes over when the target exists and File.Move when it does not. I prefer File.Replace to the File.Move overload that overwrites, since that overload does not exist on every framework this project might target.

A move can fail where a plain overwrite works today. Another program may hold the target open without allowing deletion, or the account may be allowed to write the file but not to create a new one beside it. Those saves have to keep working, so for JSON I fall back to writing the bytes in place, with the risk that carries today. The condition needs care. If the temporary file itself cannot be written in full, typically because the disk is full, falling back would truncate the good old file, so an IOException only leads there once the temporary file is complete. An UnauthorizedAccessException leads there either way.

The readers have to cooperate. On Windows a file opened with FileShare.ReadWrite alone cannot be replaced while it is open, so our own loads would push saves into the fallback. A shared ReadShared method opens with FileShare.Delete added, and both JSON readers use it. A reader that already has the old file open finishes reading the old content.

DeserializeFromJson has its own oddity. Besides the stream it reads from, it creates an XmlReader on the same JSON path and never uses it. Opening by path probably allows other readers only, so it defeats the sharing that the FileStream asks for and makes the method fail exactly when a writer has the file open. It contributes nothing to the result, so reading through ReadShared gives the same object without that second handle.

Deserialize closes its reader only on success. With malformed XML the exception skips Close and Dispose, and the handle lingers until finalization, which can block someone from deleting the bad file. A using declaration is enough there. I do not move it to ReadShared, because Serialize never replaces an XML file and the reader works out the encoding itself.

The stored bytes should not change. XmlWriter.Create on a stream uses the same default settings as on a path, so the declaration and the UTF-8 byte order mark stay. File.WriteAllText writes UTF-8 without a mark, and Encoding.UTF8.GetBytes yields none either. The indentation option for the JSON is left as it is.

Some side effects remain. A random file name appears briefly in the target folder, and a process killed at the wrong moment can leave such a file behind, though never under the target's name. If the folder for an XML file is missing, the exception is still about the directory but mentions the temporary name. On Unix-like systems a replaced JSON file takes the permissions of a new file, which should be checked wherever those are set by hand. File.Replace may also have a very short gap between its renames on some systems, far shorter than a whole write.

Tests should pin down the behaviour from the outside. An object whose getter throws must leave no file after Serialize, and a second call with a good object must write it. A list must save as XML, and an existing XML file must keep its bytes. A JSON save over an existing file must load back as the new object and leave no extra file in the folder. On Windows, a save while another handle holds the target with read and write sharing but no delete sharing must still succeed through the fallback, and DeserializeFromJson must read a file that is open for writing elsewhere.

@@ -4,6 +4,9 @@
  * or stream, and none keeps state between calls. SaveAsJsonToFile writes with System.Text.Json
  * while LoadFromJsonFile reads with Newtonsoft.Json, so a type saved and reloaded must suit both
  * libraries.
+ * Files are written under a temporary name beside their target and take its name once complete,
+ * so a failed write leaves no truncated file. Only a JSON save whose target cannot be replaced
+ * that way is written in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,11 +32,9 @@
             // T must be a type XmlSerializer can handle, public with a parameterless constructor;
             // the whole file is parsed and the result cast to T.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            XmlReader reader = XmlReader.Create(path);
-            object obj = serializer.Deserialize(reader);
-            reader.Close();
-            reader.Dispose();
-            return (T)obj;
+            // The reader is released even when the content does not parse.
+            using XmlReader reader = XmlReader.Create(path);
+            return (T)serializer.Deserialize(reader);
         }
 
         /// <summary>
@@ -43,18 +44,6 @@
         {
             try
             {
-
-                /////For Testing Only
-                var jsonFormated = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, settings: new JsonSerializerSettings()
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    MaxDepth = 1,
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    ObjectCreationHandling = ObjectCreationHandling.Auto,
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                });
-                var decoded = JsonConvert.DeserializeObject<InvoiceVO>(jsonFormated);
 
                 // An existing file at path is left as it is: the method returns without writing,
                 // so it never overwrites.
@@ -63,10 +52,14 @@
                     return;
                 }
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlWriter writer = XmlWriter.Create(path);
-                serializer.Serialize(writer, obj);
-                writer.Close();
-                writer.Dispose();
+                // The xml is built in memory first, so an object that cannot be serialized leaves
+                // no file behind for the check above to mistake for a finished one.
+                using MemoryStream buffer = new MemoryStream();
+                using (XmlWriter writer = XmlWriter.Create(buffer))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                WriteWhole(path, buffer.ToArray(), overwrite: false);
             }
             catch (Exception e)
             {
@@ -102,21 +95,60 @@
         }
         public static T DeserializeFromJson<T>(string path)
         {
-            T obj;
-            // FileShare.ReadWrite lets the file be read while another process still has it open
-            // for writing.
-            using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (StreamReader streamReader = new StreamReader(fileStream))
+            string content = ReadShared(path);
+            return JsonConvert.DeserializeObject<T>(content);
+            
+        }
+
+        /// <summary>
+        /// Reads the text of a file that others may have open for writing or may be replacing.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            // FileShare.Delete is what lets WriteWhole put a new file in place during the read.
+            using FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using StreamReader reader = new StreamReader(fileStream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Stores content under path in one step, once all of it is on disk. Without overwrite, a
+        /// file that already exists at path is kept.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] content, bool overwrite)
+        {
+            // Same folder as the target, so the final rename stays within one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+            bool complete = false;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    using XmlReader reader = XmlReader.Create(path);
-                    var content = streamReader.ReadToEnd();
-                    path = null;
-                     obj = JsonConvert.DeserializeObject<T>(content);
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
                 }
-            }
-            return obj;
-            
+                complete = true;
+
+                if (overwrite && File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (IOException) when (complete && !overwrite && File.Exists(path))
+            {
+                // Another caller created the file in the meantime; it stays as it is.
+            }
+            catch (Exception e) when (overwrite && (e is UnauthorizedAccessException || (complete && e is IOException)))
+            {
+                // The target cannot be replaced, but may still be writable in place. A temporary
+                // file cut short, as on a full disk, does not come here: the old file is kept.
+                File.WriteAllBytes(path, content);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         public static void SaveAsJsonToFile<T>(this T obj, string path) where T : class
@@ -140,8 +172,8 @@
                 WriteIndented = true
             });
 
-            // WriteAllText replaces any existing file.
-            File.WriteAllText(path, json);
+            // Any existing file is replaced.
+            WriteWhole(path, System.Text.Encoding.UTF8.GetBytes(json), overwrite: true);
         }
 
         /// <summary>
@@ -156,10 +188,7 @@
             if (!File.Exists(path))
                 return default;
 
-            using FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using StreamReader reader = new StreamReader(fileStream);
-
-            string json = reader.ReadToEnd();
+            string json = ReadShared(path);
             return JsonConvert.DeserializeObject<T>(json);
         }
         /// <summary>
